The borehole step tries the file name pattern on the first file only. If that file fits, the user sees no error, yet other files in the upload may not fit. When the step is left, those files are passed over and nothing says so. While the pattern is being typed, the step should also tell the user how many of the uploaded files it does not fit, and which ones. This must follow the same matching rules that apply on leaving the step. Nothing should be reported when file name parsing is off or the pattern is blank or invalid. Leaving the step must work as it does today.

The live preview rests on a single file. Input takes result.Files.FirstOrDefault() as PreviewFile, and the pattern is tried on that one name. PreviewError is therefore a verdict on the first file, although a user reading an empty error field will naturally take it as a verdict on the whole upload.

The code that runs on leaving the step does go through every file in Context.Files, but it acts only where match?.Success is true. A file that fails that test gets nothing from its name, and no message is set at that point. Such files probably still receive some fallback box name further on, which would make the miss harder to notice, because the result looks complete.

Take three files, Box1_0_3.jpg, Box2_3_6.jpg and IMG_0042.jpg, with the pattern {boxName}_{from}_{to}. Under the present lines the first name matches, so PreviewError is null and the step looks fine. IMG_0042 has only one underscore, while the pattern needs two, so it fails when the step is left and is silently passed over. With the new lines UnmatchedFileNames holds IMG_0042.jpg and UnmatchedFilesMessage reads "Files not matching the pattern: 1 of 3." while the pattern is still on screen to be corrected.

I want this as information and not as a barrier. Uploading a mixed batch in which a few photos carry no depths is a legitimate thing to do, and it works today. Turning a miss into a validation error would stop people who are content with the outcome. So I leave the validation message alone and expose the list and the message as separate bindable properties.

Reusing PreviewError for the count is tempting, since views probably bind to it already. But that property answers a different question: does the previewed file, whose parsed values are shown, fit the pattern? Mixing in a count over all files would put an error beside a preview that parsed perfectly well. Two separate statements are clearer, and the existing texts stay as they are.

The check is only worth having if it agrees exactly with what happens on leaving. At present the conversion from pattern to regex is written out twice, once for the preview and once for leaving, and so is the removal of the extension. A third copy would invite drift, and a drifted check would be worse than none, because it would reassure wrongly. I therefore move both into small private static helpers, CreateFilePatternRegex and GetNameWithoutExtension, and let all three places call them.

The conversion keeps the same replacements in the same order: the escaped characters first, then the star, then the placeholders. That order matters, because the placeholder replacements introduce parentheses, angle brackets and stars of their own, which must not be escaped afterwards. The helper returns null for a pattern that does not compile. That is already how the leaving code treats the case, and in the preview a null simply leads to the same "The pattern is not valid." text and the same return.

An invalid pattern needs a decision for the new check. Strictly speaking no file matches, so one could report all of them. With {boxName}[ the converted text ends in an open character class and the regex constructor throws an ArgumentException; the preview then already says that the pattern is not valid. Listing every file as well would add noise without adding anything to act on, so the list is empty and the message is null.

The same holds when ParseFileName is off or the pattern is blank. On leaving, names are parsed only when parsing is on and the pattern is not blank, so outside those conditions there is no such thing as a file that fails to fit. UpdateUnmatchedFiles uses the same two conditions and clears the list otherwise.

Three things can change the answer, and each has to refresh it: new files arriving through Input, a new FilePattern, and the ParseFileName toggle. The toggle is the easy one to forget, since its setter today only raises its own notification. Without a refresh there, a message about unmatched files would linger after the user has switched parsing off. I do not make the toggle rerun the preview, as that would change what gets written onto the previewed file.

Input stores the names in a list of its own instead of reading the context from the setter. FilePattern can probably be assigned from stored state before any files have arrived, and an initially empty list makes that harmless: nothing is unmatched and no message appears. Only names are needed, since the check writes nothing to the files, unlike the preview, which fills in box name and depths.

The UnmatchedFileNames setter raises both properties every time and has no equality guard. The message also depends on the total number of files, so the same unmatched names can come with a different total when the step is entered again with more photos. A guard that compared only the names would leave an old total on screen. The cost of the whole refresh is one regex and one test per file for each pattern change, which should be fine for the size of a photo batch.

For callers this is purely additive. The upload wizard creates this view model through its generic GetViewModel call, and an existing test casts the second step to this type; neither depends on anything that moves. The constructor and the existing public members keep their signatures. A view still has to bind the new properties before a user sees them, which is work outside this class.

A test should feed the three files above through Input and expect IMG_0042.jpg as the only unmatched name, together with the exact message. It should then set a pattern of * and expect an empty list and a null message, since the star becomes .* and fits any name. Switching ParseFileName off and on again should clear and restore the report for the first pattern, and {boxName}[ should give an empty list while PreviewError states that the pattern is not valid. Finally, leaving the step with one unmatched file should still give the matching files their parsed box names and depths, which pins that the shared helpers did not alter the parsing.

@@ -356,6 +356,10 @@
 
                 _parseFileName = value;
                 RaisePropertyChanged(() => ParseFileName);
+
+                // With parsing off no file can fail the pattern, so the report is cleared or
+                // rebuilt along with the toggle.
+                UpdateUnmatchedFiles();
             }
         }
 
@@ -379,6 +383,10 @@
             // PreviewFileParsing then does nothing.
             PreviewFile = result.Files.FirstOrDefault();
 
+            // The names of all files are kept, so the pattern can be checked against each of them.
+            _fileNames = result.Files.Select(x => x.FileName).ToList();
+            UpdateUnmatchedFiles();
+
             PreviewFileParsing();
         }
 
@@ -402,8 +410,9 @@
                 RaisePropertyChanged(() => FilePattern);
 
                 // Each pattern change parses the preview file again, so PreviewError and the shown
-                // values follow the typed pattern.
+                // values follow the typed pattern. The other files are only checked for a match.
                 PreviewFileParsing();
+                UpdateUnmatchedFiles();
             }
         }
 
@@ -439,6 +448,38 @@
 
         private FileToUpload _previewFile;
         private string _previewError;
+
+        /// <summary>
+        /// Names of all files taken by Input; empty until the step has received files.
+        /// </summary>
+        private List<string> _fileNames = new List<string>();
+
+        private ObservableCollection<string> _unmatchedFileNames = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Names of the files that the current pattern does not match. Empty when file names are
+        /// not parsed, or when the pattern is blank or invalid.
+        /// </summary>
+        public ObservableCollection<string> UnmatchedFileNames
+        {
+            get => _unmatchedFileNames;
+            private set
+            {
+                // Raised without comparing, because the message also depends on the total number
+                // of files, which can change while the unmatched names stay the same.
+                _unmatchedFileNames = value;
+                RaisePropertyChanged(() => UnmatchedFileNames);
+                RaisePropertyChanged(() => UnmatchedFilesMessage);
+            }
+        }
+
+        /// <summary>
+        /// Summary of UnmatchedFileNames for display, or null when there is nothing to report. It
+        /// is a hint only and does not count as a validation error.
+        /// </summary>
+        public string UnmatchedFilesMessage => UnmatchedFileNames.Count == 0
+            ? null
+            : $"Files not matching the pattern: {UnmatchedFileNames.Count} of {_fileNames.Count}.";
 
         /// <summary>
         /// Guards Update so the lists are filled only once. It is set only after the project is
@@ -503,39 +544,18 @@
         }
 
         /// <summary>
-        /// Parses the preview file's name with the current pattern and writes box name, depths and,
-        /// when borehole parsing is on, the borehole name onto that file so the user can check the
-        /// pattern. The early returns below leave PreviewError as it was.
-        /// </summary>
-        private void PreviewFileParsing()
-        {
-            if (PreviewFile == null)
-            {
-                return;
-            }
-
-            if (!ParseFileName)
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(FilePattern))
-            {
-                return;
-            }
-
-            var filePattern = PreviewFile;
-
-            Regex regex;
+        /// Converts a file pattern to a regex, or returns null when the result does not compile.
+        /// </summary>
+        private static Regex CreateFilePatternRegex(string pattern)
+        {
             try
             {
-                // Turns the pattern into a regex: ( ) + < > are escaped, * matches any run of
-                // characters, and each placeholder becomes a named group, with {from} and {to}
-                // taking digits plus an optional '.' or ',' decimal part. E.g.
-                // "{boxName}_{from}_{to}" becomes
+                // ( ) + < > are escaped, * matches any run of characters, and each placeholder
+                // becomes a named group, with {from} and {to} taking digits plus an optional '.'
+                // or ',' decimal part. E.g. "{boxName}_{from}_{to}" becomes
                 // (?<box>.*)_(?<from>\d+[\.,]?\d*)_(?<to>\d+[\.,]?\d*). It is not anchored, so it
                 // can match part of a name.
-                regex = new Regex(FilePattern
+                return new Regex(pattern
                     .Replace("(", "\\(")
                     .Replace(")", "\\)")
                     .Replace("+", "\\+")
@@ -549,16 +569,70 @@
             }
             catch (ArgumentException)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the text after the last dot: "Box3_10.5_12.jpg" gives "Box3_10.5_12".
+        /// </summary>
+        private static string GetNameWithoutExtension(string fileName)
+        {
+            var lastDotIndex = fileName.LastIndexOf('.');
+            return lastDotIndex >= 0 ? fileName.Substring(0, lastDotIndex) : fileName;
+        }
+
+        /// <summary>
+        /// Checks every file name against the current pattern, by the same rules that
+        /// BeforeNavigateAway applies, without changing any file.
+        /// </summary>
+        private void UpdateUnmatchedFiles()
+        {
+            // An invalid pattern is already reported through PreviewError, so it lists no files.
+            var regex = ParseFileName && !string.IsNullOrWhiteSpace(FilePattern)
+                ? CreateFilePatternRegex(FilePattern)
+                : null;
+
+            UnmatchedFileNames = regex == null
+                ? new ObservableCollection<string>()
+                : new ObservableCollection<string>(_fileNames.Where(x => !regex.IsMatch(GetNameWithoutExtension(x))));
+        }
+
+        /// <summary>
+        /// Parses the preview file's name with the current pattern and writes box name, depths and,
+        /// when borehole parsing is on, the borehole name onto that file so the user can check the
+        /// pattern. The early returns below leave PreviewError as it was.
+        /// </summary>
+        private void PreviewFileParsing()
+        {
+            if (PreviewFile == null)
+            {
+                return;
+            }
+
+            if (!ParseFileName)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(FilePattern))
+            {
+                return;
+            }
+
+            var filePattern = PreviewFile;
+
+            var regex = CreateFilePatternRegex(FilePattern);
+            if (regex == null)
+            {
                 // A pattern that does not compile as a regex is reported instead of throwing.
                 PreviewError = "The pattern is not valid.";
                 return;
             }
 
-            // Only the text after the last dot is dropped as the extension: "Box3_10.5_12.jpg" is
-            // matched as "Box3_10.5_12", which gives box "Box3", from "10.5" and to "12".
-            var lastDotIndex = filePattern.FileName.LastIndexOf('.');
-            var fileName = lastDotIndex >= 0 ? filePattern.FileName.Substring(0, lastDotIndex) : filePattern.FileName;
-            var match = regex.Match(fileName);
+            // "Box3_10.5_12.jpg" is matched as "Box3_10.5_12", which under the default pattern
+            // gives box "Box3", from "10.5" and to "12".
+            var match = regex.Match(GetNameWithoutExtension(filePattern.FileName));
 
             if (match.Success)
             {
@@ -665,33 +739,13 @@
             {
                 Context.FilePattern = FilePattern;
 
-                Regex regex;
-                try
-                {
-                    // Same conversion as in PreviewFileParsing. An invalid pattern gives a null
-                    // regex, so no file matches and every file keeps its current values.
-                    regex = new Regex(FilePattern
-                        .Replace("(", "\\(")
-                        .Replace(")", "\\)")
-                        .Replace("+", "\\+")
-                        .Replace("<", "\\<")
-                        .Replace(">", "\\>")
-                        .Replace("*", ".*")
-                        .Replace("{boreholeName}", "(?<borehole>.*)")
-                        .Replace("{boxName}", "(?<box>.*)")
-                        .Replace("{from}", "(?<from>\\d+[\\.,]?\\d*)")
-                        .Replace("{to}", "(?<to>\\d+[\\.,]?\\d*)"));
-                }
-                catch (ArgumentException)
-                {
-                    regex = null;
-                }
+                // An invalid pattern gives a null regex, so no file matches and every file keeps
+                // its current values.
+                var regex = CreateFilePatternRegex(FilePattern);
 
                 foreach (var file in Context.Files)
                 {
-                    var lastDotIndex = file.FileName.LastIndexOf('.');
-                    var fileName = lastDotIndex >= 0 ? file.FileName.Substring(0, lastDotIndex) : file.FileName;
-                    var match = regex?.Match(fileName);
+                    var match = regex?.Match(GetNameWithoutExtension(file.FileName));
 
                     if (match?.Success == true)
                     {
